Every validation event that reaches an `IValidationErrorsHandler` triggers `OnErrorsChanged`, even when the element's stored errors are exactly what they were before. On forms with many validated fields, this makes view models repeat their error processing for nothing. The handler should be told only when an element's error texts actually appear, change or disappear. Real changes must still be reported at once.

Once the handler is known to have an `Errors` dictionary, the present code does one of two things. With an error, it builds a new list of texts and assigns it to `vhandler.Errors[element]`, whatever was there before. Without one, it removes the entry if it exists. Either way it ends in `vhandler.OnErrorsChanged()`, and the comment above that call says outright that this happens even when the stored errors did not change. `Validation.Error` is a bubbling event in WPF, so an element that contains other validated elements can be woken by their errors while its own state stays put. Each such event costs a notification, and the work behind it probably includes re-evaluating commands or rebuilding an error summary, which is far more than a dictionary lookup.

Take a panel with no errors of its own that contains twenty fields. If each field raises one event that reaches the panel, the panel's branch finds no entry to remove and still notifies twenty times. With the new lines, `Remove` returns false each time and the panel causes no notifications. Now take an element whose entry is already "Required" and whose recomputed list is again "Required". Today the list is replaced by an equal one and the handler is notified; afterwards the sequences match, the stored list stays and nothing is called. If the text becomes "Too long", the comparison fails, the entry is replaced and the handler is notified once, as now.

I compare against what the handler's dictionary holds rather than remembering the last state on the element. The handler can differ from one event to the next when the data context changes, and its owner may clear `Errors` itself. A remembered state would then wrongly suppress a needed update, whereas a missing entry in the dictionary always counts as a change when the element has an error. Throttling or deferring the notification would also reduce the load, but it would make real changes arrive late, so I leave the timing alone.

The comparison respects order and count, so two errors swapping places or a second identical text still count as changes. The texts are still built on every event with an error, because they are what gets compared; the saving is in the notification, not in that small list. In the other branch, `Remove` already reports whether an entry existed, so the separate `ContainsKey` lookup is unnecessary. The exception for a missing dictionary stays ahead of all this.

What a handler can notice is that it no longer hears about events that leave its entry alone, and that the stored list instance survives them. An implementation that uses `OnErrorsChanged` as a general signal for any validation event would be affected, so the implementers still have to be checked for that. A test should count notifications: one for a first error, none for a repeated event with equal texts, one for a changed text, one on clearing, and none on clearing again. The header comment gets a sentence on the rule, and the remark beside the call has to change because it would otherwise be false.

@@ -5,7 +5,8 @@
  * ISingleValidationErrorHandler in the DataContext. It also pushes it to an
  * IValidationErrorsHandler taken from the DataContext or, failing that, from the
  * ValidationErrorsHandler property. Setting Enable to false keeps the handler but runs one update,
- * which clears the element's entries because hasError is then false.
+ * which clears the element's entries because hasError is then false. The IValidationErrorsHandler
+ * is notified only when the element's entry in its Errors dictionary really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +118,31 @@
                     // arrives, or every event throws here.
                     throw new InvalidOperationException("Словарь ошибок Errors должен быть проинициализирован перед использованием");
                 }
+                bool changed;
                 if (hasError)
                 {
                     List<string> errors = Validation.GetErrors(element).Select(x => x.ErrorContent.ToString()).ToList();
-                    // Errors is keyed by element, so each element holds one entry. The indexer
-                    // adds or replaces that entry with the current list of error texts.
-                    vhandler.Errors[element] = errors;
+                    // Errors is keyed by element, so each element holds one entry. The entry is
+                    // compared with the current list of error texts, including their order, and
+                    // is added or replaced only when it differs.
+                    changed = !vhandler.Errors.ContainsKey(element) ||
+                              !errors.SequenceEqual(vhandler.Errors[element]);
+                    if (changed)
+                    {
+                        vhandler.Errors[element] = errors;
+                    }
                 }
                 else
                 {
-                    if (vhandler.Errors.ContainsKey(element))
-                    {
-                        vhandler.Errors.Remove(element);
-                    }
+                    // Remove returns false when the element had no entry to clear.
+                    changed = vhandler.Errors.Remove(element);
                 }
-                // Called after every event that reaches a handler, even when the stored errors did
-                // not change.
-                vhandler.OnErrorsChanged();
+                // Events bubbling up from child elements often leave this element's entry as it
+                // was. The handler may do costly work here, so it is not called for those.
+                if (changed)
+                {
+                    vhandler.OnErrorsChanged();
+                }
             }
         }
     }
